When a reward table comes from the indexed binary file, callers can fetch one row by rank or the entire table, but nothing in between. A screen that shows ranks 2 to 5 must either know exactly which ranks exist and ask for each, or force every record to be read. Please let callers ask for all reward rows between two ranks, both ends included, in ascending order. Indexed files should load only the rows in that range; text and plain binary tables should give the same answer. An empty range must be distinguishable from a failed load.

The table serves rows keyed by Rank, and its natural consumer is a ranking display or a payout that works on a stretch of ranks. The indexed file exists so that rows can be read on demand, as the comment at the top of the file says, yet that ability is offered for single rows only. The other choice is GetAllCrazyOpenBoxDailyRankRewardCfg, whose summary states that it forces a full load and, in indexed mode, reads every record.

Neither suits a stretch of ranks. Asking rank by rank means the caller has to guess which ranks exist, because a rank with no row and a row that can't be read probably both come back as null. Asking for everything gives up the benefit of the index. The header already holds what is needed: m_oMapKey2OffsetInfo is a SortedDictionary keyed by rank, so the ranks inside a range can be found before any record is touched.

I therefore add GetCrazyOpenBoxDailyRankRewardCfgByRange, taking a first and a last rank, both inclusive. It splits on HasTableAbstract and m_bIsTabFile. Text and plain binary tables have no index, so they load in full unless m_bRealLoad is already set. Indexed tables load only the header and then the records whose ranks lie in the range. Both branches finish with the same filter over m_oMapCfg, so the caller gets the same kind of result whatever the source.

Take an indexed file with ranks 1, 2, 3, 5 and 10, and a caller who wants 2 to 5. Today the way to get those rows without knowing the gaps is the full load, which reads all five records. With the range lookup, GetRanksInRange walks the header, skips 1, collects 2, 3 and 5, and stops at 10; only those three ranks are handed to _ReadLoadByKey, and the result holds exactly those three rows. Rank 4 simply isn't there, and nothing is attempted for it.

For 6 to 9 on the same file, the header yields no ranks, no record is requested, and the caller gets an empty map. That differs from null, which I reserve for a load that failed. Keeping the two apart matters here, because a gap in the ranks is ordinary data while a failed read is not. A reversed range, such as 5 to 2, matches nothing and also gives an empty map; I see no reason to swap the bounds silently.

I consider computing one byte span for the range and reading it in a single call. Records written in key order probably sit next to each other, so it could work, but it would need its own decoding loop and its own handling of rows already cached in the middle of the span. Reusing _ReadLoadByKey avoids adding another place that knows how a record is read. Its summary says it reads one record through the handle that _RealLoadTableAbstract opened, which is just the unit I need. The price is one read per missing row, which is fine for the short stretches this is meant for.

The rows found this way go into the same cache as single lookups, so a later request that overlaps the range should not read them again. That rests on _ReadLoadByKey returning early for a cached rank, which I believe it does and will check. It matters for another reason too: after a full load the file handle may already be closed, and a range request must then be served purely from m_oMapCfg. If one record fails, _ReadLoadByRange stops and the caller gets null rather than a map with a silent hole; rows read before the failure may stay cached, which does no harm.

The rank selection belongs on CrazyOpenBoxDailyRankRewardTableAbstract, since it only concerns the header's own map. The walk can stop at the first rank above the upper bound because the dictionary is sorted. The result is a fresh SortedDictionary, so a caller who removes entries from it does not disturb the cache, although the row objects themselves are shared.

Two comments need care. The note on m_bRealLoad says lazy per-key loads never set it, and the same has to hold for a range, because a partly filled map must not pass for a complete one; I widen that sentence. The description at the top also gains the range. The stored format is untouched, since the lookup only uses offsets that the header already carries. CTableMgr keeps one of these tables in a field and exposes it through a property, and since I only add members, that use compiles as it stands.

A test should build one small table with gaps and query it as text, plain binary and indexed binary, expecting identical rows for 2 to 5, an empty map for 6 to 9, and both bounds included when they exist. For the indexed case it should also check that HasRealLoad stays false after a range request, and that a full load followed by a range request still works.

@@ -1,7 +1,8 @@
 /*
  * Holds rank-keyed reward rows (Rank and DropID) in a sorted map and fills it from one of three
  * sources: a tab-separated text file, a binary dump of the whole map, or an indexed binary file
- * whose header maps each key to a byte range so single rows can be read on demand. Load only
+ * whose header maps each key to a byte range so single rows, or the rows between two ranks, can
+ * be read on demand. Load only
  * records the manager, reader and file name; RealLoad, or the first getter that needs data, does
  * the parsing, trying the given name first and then a variant with the manager's suffix inserted.
  * CreateOctetsFile turns a table loaded from text into one of the binary forms, chosen by the
@@ -25,7 +26,7 @@
     private SortedDictionary<uint, CrazyOpenBoxDailyRankRewardCfg> m_oMapCfg = new SortedDictionary<uint, CrazyOpenBoxDailyRankRewardCfg>();
     /// <summary>
     /// Set once the whole table has been parsed; after that _RealLoad returns true without reading
-    /// again. Lazy per-key loads in indexed mode never set it.
+    /// again. Lazy loads in indexed mode, of one key or of a rank range, never set it.
     /// </summary>
     private bool m_bRealLoad;
     private bool m_bIsTabFile;
@@ -421,6 +422,34 @@
         return oCrazyOpenBoxDailyRankRewardCfg;
     }
     /// <summary>
+    /// Returns the rows whose Rank lies between dwFirstRank and dwLastRank, both included, in a new
+    /// map. Indexed binary mode reads only the records in that range; the other modes load the
+    /// whole table. Returns null for a failed load and an empty map when no row is in the range.
+    /// </summary>
+    public SortedDictionary<uint, CrazyOpenBoxDailyRankRewardCfg> GetCrazyOpenBoxDailyRankRewardCfgByRange(uint dwFirstRank, uint dwLastRank)
+    {
+        if (!HasTableAbstract || m_bIsTabFile)
+        {
+            if (!m_bRealLoad && !RealLoad())
+            {
+                return null;
+            }
+        }
+        else if (!_LoadTableAbstract() || !_ReadLoadByRange(m_strRealFileName, dwFirstRank, dwLastRank))
+        {
+            return null;
+        }
+        SortedDictionary<uint, CrazyOpenBoxDailyRankRewardCfg> oMapRange = new SortedDictionary<uint, CrazyOpenBoxDailyRankRewardCfg>();
+        foreach (KeyValuePair<uint, CrazyOpenBoxDailyRankRewardCfg> element in m_oMapCfg)
+        {
+            if (element.Key >= dwFirstRank && element.Key <= dwLastRank)
+            {
+                oMapRange.Add(element.Key, element.Value);
+            }
+        }
+        return oMapRange;
+    }
+    /// <summary>
     /// Forces a full load. In indexed mode this reads every record, not only those already looked
     /// up.
     /// </summary>
@@ -471,6 +500,21 @@
     public string GetRealFileName()
     {
         return m_strRealFileName;
+    }
+    /// <summary>
+    /// Caches every indexed record in the rank range, stopping at the first one that can't be read.
+    /// The header must already be loaded.
+    /// </summary>
+    private bool _ReadLoadByRange(string strFilePath, uint dwFirstRank, uint dwLastRank)
+    {
+        foreach (uint dwRank in m_oTableAbstract.GetRanksInRange(dwFirstRank, dwLastRank))
+        {
+            if (!_ReadLoadByKey(strFilePath, dwRank))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Reads one record of m_dwSize bytes at m_dwBeginDataOffset plus the key's offset, through the
@@ -610,6 +654,26 @@
     {
         public uint m_dwBeginDataOffset = 0;
         public SortedDictionary<uint, TableAbstractOffsetInfo> m_oMapKey2OffsetInfo = new SortedDictionary<uint, TableAbstractOffsetInfo>();
+        /// <summary>
+        /// Lists the ranks present between the two bounds, both included, in ascending order.
+        /// </summary>
+        public List<uint> GetRanksInRange(uint dwFirstRank, uint dwLastRank)
+        {
+            List<uint> oRanks = new List<uint>();
+            foreach (uint dwRank in m_oMapKey2OffsetInfo.Keys)
+            {
+                // Keys come in ascending order, so nothing after this one can match.
+                if (dwRank > dwLastRank)
+                {
+                    break;
+                }
+                if (dwRank >= dwFirstRank)
+                {
+                    oRanks.Add(dwRank);
+                }
+            }
+            return oRanks;
+        }
     }
 
 }
